Closing a form while it still has background work stops that work at once, without a word to the user. One stray click on the close button can throw away a long task. Let a derived form opt in to a question before this happens: the question shows the running task's latest status, and answering no keeps both the form and its tasks alive. Ask only when the user closes the form and work is really going on, never when Windows or the application shuts down. Forms that do not opt in must close exactly as they do today.

The closing handler does one thing today: it calls StopAll on the pool. It looks neither at whether anything is running nor at why the form closes. That is right for a form whose tasks are cheap to repeat, but a form with a long task loses it to a single click. The form has no say in the matter, because the handler is private and leaves no point at which a derived class can step in.

Two things are missing: knowing that work is going on, and a way for a derived form to ask for the question. For the first, TaskProcessor_OnItemStarted already receives each operation as it starts, and the pool raises Idle when it runs out of work. Keeping the last started operation in a field, and setting the field back to null on Idle, answers "is there work" and also gives access to the operation's Status for the text of the question. A separate boolean would say less and would have to be kept in step with it.

The obvious place to clear the field is TaskProcessor_OnEmpty, since it is already subscribed to Idle. I decide against that because the method is virtual and BrowserForm overrides it, making its own call to EnableGuiControlsAndShowAnimation(false). That override probably does not call the base version, and then the field would never go back to null there. The form would claim to be busy forever after its first task. A private handler with its own subscription to Idle does not depend on what an override does.

The order of the two Idle subscriptions matters a little. I put the private one first, so the field is already null when TaskProcessor_OnEmpty runs. If a derived form closes itself from its override because the work is finished, it must not be asked about work that no longer exists. Handlers on one event run in the order in which they were added, and calls posted to the UI thread from the same worker keep their order, so this holds on either thread.

The field is touched on the UI thread only. In the start handler the assignment comes after the branch that re-posts the call and returns, next to the existing subscription to Completed. The new idle handler makes the same InvokeRequired check and posts itself with BeginInvoke, so the worker does not wait for it. The closing handler runs on the UI thread anyway. No lock is needed. Because the pool has a single worker, a start that follows an idle is probably also posted after it, so a late clear should not wipe out a newer operation.

For the opt-in I use a virtual property that returns false by default, matching how this class already offers its other hooks as virtual members with a harmless base version. Turning the question on for every form would surprise users of the small dialogs built on this class, and it would change what existing forms do. The question itself is a second virtual method that takes the status and returns a bool, so a form can word it differently without repeating the rules about when to ask.

The close reason needs care. Only CloseReason.UserClosing leads to the question. A Windows shutdown or an application exit carries another reason, and a message box there could hold up the whole session, so those go straight to StopAll as now. A modal dialog that closes because its DialogResult was set probably reports CloseReason.None and is not asked either, which suits a dialog whose own button was pressed. A direct call to Close on a modeless form does count as UserClosing, so a form that opts in and closes itself in the middle of a task will see the question.

The close may also have been refused already when the handler runs, for example by failed validation or by a handler added earlier. Today StopAll runs even then. For a form that opts in and has work going on, that would kill the tasks while the form stays open, which is the very loss this is meant to prevent. So when the user is closing such a form and Cancel is already true, I skip the question, leave Cancel true and return without stopping anything. Forms that do not opt in keep the present behaviour in this case too.

Take a form that has opted in, with one operation running whose Status is "Uploading report". The user clicks the close button. Under the present lines StopAll runs immediately and the upload is gone. Under the new lines the field is not null and the reason is UserClosing, so the question appears with "Status: Uploading report" in it. If the answer is no, Cancel becomes true, the handler returns before StopAll, and the upload goes on. If the answer is yes, control falls through to StopAll as before.

Now take the same form and the same operation, but with Windows shutting down, so the reason is WindowsShutDown. Both the present and the new lines call StopAll with no box on screen. The result is also the same when the pool has gone idle, because the field is null, and when the form has not opted in, because the property returns false and the rest of the condition is never looked at.

The message box pumps messages while it is open, so the work may finish before the user answers. The idle call then clears the field, which does no harm: the status was passed as an argument before the box opened, and a yes leads to StopAll on a pool with nothing to do. A null or empty status simply drops the status line. No is the default button, so a hasty Enter keeps the work. One small gap remains: a task that is queued but whose start has not yet reached the UI thread is not counted, and I accept that.

A test should use a small derived form that overrides the confirmation method to record its calls and return a fixed answer. It should pin down that a refused close sets Cancel and leaves the operation running, that an accepted one stops it, and that no question comes without the opt-in, after idle, or for a reason other than UserClosing. One case should override TaskProcessor_OnEmpty without calling the base version and check that the form still counts as idle afterwards. Another should start with Cancel already true and check that the tasks survive without a question.

@@ -8,6 +8,12 @@
     private WorkerPool taskProcessor;
 
     /// <summary>
+    /// The operation that started last, or null while the pool has no work.
+    /// Read and written on the UI thread only.
+    /// </summary>
+    private AsyncOperation currentOperation;
+
+    /// <summary>
     /// Returns the initialized instance of the task processor.
     /// </summary>
     protected WorkerPool TaskProcessor
@@ -22,6 +28,9 @@
             // in order.
             this.taskProcessor = new WorkerPool(1);
             this.taskProcessor.ItemStarted += new WorkerPool.TaskCallback(this.TaskProcessor_OnItemStarted);
+            // Hooked before TaskProcessor_OnEmpty and apart from it, so the form already counts as
+            // idle there, even if an override does not call the base version.
+            this.taskProcessor.Idle += new WorkerPool.IdleCallback(this.TaskProcessor_ForgetOperation);
             this.taskProcessor.Idle += new WorkerPool.IdleCallback(this.TaskProcessor_OnEmpty);
             // The closing handler is hooked only here, so it runs only if the pool was created and
             // never sees a null pool.
@@ -56,6 +65,8 @@
             this.BeginInvoke(callback, args);
             return;
         }
+        // Kept until the pool is idle, so the closing handler knows that work is going on.
+        this.currentOperation = operation;
         // Subscribes per operation, so every started operation reports its later status changes to
         // the status bar.
         operation.Completed += new AsyncOperation.OperationHandler(this.Operation_OnStatusChanged);
@@ -116,6 +127,20 @@
         }
         this.EnableGuiControlsAndShowAnimation(false);
     }
+
+    /// <summary>
+    /// Forgets the current operation once the pool has no more work.
+    /// </summary>
+    private void TaskProcessor_ForgetOperation()
+    {
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new WorkerPool.IdleCallback(this.TaskProcessor_ForgetOperation));
+            return;
+        }
+        this.currentOperation = null;
+    }
+
     public BaseTaskForm(System.Drawing.Size a) : base(a)
     {
     }
@@ -138,6 +163,38 @@
     {
     }
     /// <summary>
+    /// Derived classes may override this property and return
+    /// true, so that the user is asked before closing the form
+    /// stops tasks that are still running.
+    /// </summary>
+    protected virtual bool AsksBeforeStoppingTasks
+    {
+        get
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Asks the user whether the form may close although tasks
+    /// are still running. Derived classes may override this
+    /// function in order to word the question differently.
+    /// </summary>
+    /// <param name="_status">the latest status of the running task; may be empty.</param>
+    /// <returns>True, if the tasks may be stopped. False, if the form must stay open.</returns>
+    protected virtual bool ConfirmStoppingTasks(string _status)
+    {
+        string question = "Background work is still running. Closing this window stops it.";
+        if (!string.IsNullOrEmpty(_status))
+        {
+            question += "\n\nStatus: " + _status;
+        }
+        question += "\n\nDo you want to close the window?";
+        // "No" is the default button, so a hasty Enter keeps the work.
+        DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+    /// <summary>
     /// Derived classes override this function in order
     /// to update the status bar with process information.
     /// </summary>
@@ -147,6 +204,18 @@
     }
     private void BaseTaskForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // Only a close by the user is questioned; a shutdown of Windows or of the application must
+        // not be held up by a message box.
+        if (this.AsksBeforeStoppingTasks && this.currentOperation != null
+            && e.CloseReason == CloseReason.UserClosing)
+        {
+            // If the close was refused already, the form stays open and its tasks go on unasked.
+            if (e.Cancel || !this.ConfirmStoppingTasks(this.currentOperation.Status))
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
         // Stops every pending and running task so none reports back to a form that is closing.
         this.taskProcessor.StopAll();
     }
